Building a bank product's options from stored XML gets disproportionately slow as products gain options, because the fragment is searched again for every option. Loading should cost about one pass over the fragment, with every option ending up with exactly the value it gets today.

While it fills the child attributes, the constructor calls getOptionValueFromXmlDocument once per child, and each call walks the root's child nodes from the start until a name matches. An option placed late in the fragment costs nearly a full walk, and one that is absent costs a complete walk. The work therefore grows with the number of options times the number of nodes. The base agreement class creates an RProductOption, so this cost is probably paid for many agreements when they are processed in bulk.

The document does not change while the loop runs, so I index its nodes by name once, before the loop, and let each child do a dictionary lookup. I keep the nodes in the index rather than their text, so InnerText is still computed only for nodes that match an option. Reversing the loop, to walk the nodes and look up options, would also be linear, but it would change the order in which values are assigned, and setters may depend on that order.

Take the fragment "<A>1</A><B>2</B><A>3</A>" with options A, B and C in that order. Today the name comparisons number one for A, two for B and three for C, six in all; A gets "1", B gets "2" and C is left alone. With the index, the three nodes are visited once and three lookups follow, with the same results. The repeated A is why the index must keep the first node for a name and ignore later ones. At forty options and forty nodes in matching order, 820 comparisons become forty visits and forty lookups.

Names still match exactly, including case, since the dictionary's default string comparison is ordinal like ==. An empty element still assigns an empty string, and with no document there is no index and nothing is assigned. The swallowed exception stays around the walk; reading InnerText moves outside it, which should not matter for parsed elements. A test should pin down the repeated name, the absent option, the empty element and a read-only option being filled.

@@ -64,6 +64,10 @@
                     xmlOptionsStringAV.Value = str;
                 }
 
+                // The document is walked once here, so the loop below does not rescan it for every
+                // option.
+                Dictionary<string, XmlNode> optionNodes = xDoc != null ? indexOptionNodes(xDoc) : null;
+
                 // Each child is registered under its short name, and Dictionary.Add throws on a
                 // duplicate short name. A value comes from the root child element with the same
                 // name and is written with ignoreReadOnly true, so read-only options are filled as
@@ -72,12 +76,9 @@
                 {
                     OptionAttributes.Add(ca.ShortName, lBankProductOptions[ca]);
 
-                    if(xDoc != null)
-                    {
-                        object valueFromDoc = getOptionValueFromXmlDocument(xDoc, ca.ShortName);
-                        if (valueFromDoc != null)
-                            SetValue(lBankProductOptions[ca], valueFromDoc, true);
-                    }
+                    XmlNode optionNode;
+                    if (optionNodes != null && optionNodes.TryGetValue(ca.ShortName, out optionNode))
+                        SetValue(lBankProductOptions[ca], optionNode.InnerText, true);
                 }
 
 
@@ -218,25 +219,26 @@
             return strResult;
         }
 
-        private object getOptionValueFromXmlDocument(XmlDocument xDoc, string optionShortName)
-        {
+        private Dictionary<string, XmlNode> indexOptionNodes(XmlDocument xDoc)
+        {
+            Dictionary<string, XmlNode> nodesByName = new Dictionary<string, XmlNode>();
             try
             {
-                // Only direct children of the root are scanned, and the first element with a
-                // matching name wins, returned as its text. Any exception, for example a document
-                // with no child nodes, is swallowed and treated as not found, so the option keeps
-                // its current value.
+                // Only direct children of the root are indexed, and the first node with a given
+                // name wins. Any exception, for example a document with no child nodes, is
+                // swallowed and the names not reached are treated as not found, so those options
+                // keep their current values.
                 foreach (XmlNode node in xDoc.ChildNodes[0].ChildNodes)
                 {
-                    if (node.Name == optionShortName)
-                        return node.InnerText;
+                    if (!nodesByName.ContainsKey(node.Name))
+                        nodesByName.Add(node.Name, node);
                 }
             }
             catch (Exception)
             {
             }
 
-            return null;
+            return nodesByName;
         }
     }
 
